Finding the lane fraction closest to a world position costs more than it should. A search at the default step takes roughly a hundred samples, and each sample adds up segment lengths from the first waypoint again, so the cost grows with both the sample count and the number of waypoints. Units, towers and projectiles run this search during battle. Make both search directions, and the single position lookup beneath them, avoid that repeated work. Every returned position and fraction must stay as it is today, including ties, corners and repeated waypoints.

The expensive part is the pair of searches that turn a world position into a lane fraction. Each steps t across the range from 0 to 1, asks GetPositionByPercentage for the point at that fraction, and keeps the one with the smallest LengthSquare. With the default percentStep of 0.01 that is about 101 position lookups per call.

Each lookup starts with distance at zero and adds _segmentLength entries until the sum reaches aimedDistance. Nothing carries over from one sample to the next, although consecutive samples nearly always land on the same segment or the one beside it. On a path of twenty equal segments the average sample adds about ten lengths, so one search performs around a thousand additions just to find out where it already was.

These searches are not confined to setup. Towers call one to place themselves, a path-following projectile uses one to work out lag against a hero, the teleport skill uses one to pick its landing spot, and the client hero uses the reversed one when it moves between paths. Single position lookups also serve hero facing. The cost therefore probably falls in the middle of battle updates, where many units are active at once.

Two things are wasted, and they need separate answers. The running sums never change after Init, so they can be stored there once, as the distance from the path start to the end of each segment. And t moves steadily in one direction within a search, so the segment found for one sample is the right place to begin looking for the next. I want a private lookup that takes a segment index by reference, moves it to where it belongs, and leaves it there for the following sample.

I let the index move both ways. It first steps back while the previous segment already reaches the aimed distance, then forward until the current one does. That always ends on the first segment whose end is at or beyond aimedDistance, which is exactly the one the present loop stops at, whatever index it starts from. It relies on the stored ends never decreasing, which holds because they are sums of lengths. One routine then serves the forward search, the reversed search and the single lookup, which simply starts from segment 0.

A binary search over the stored ends is the obvious alternative. It would help an isolated lookup on a very long path, but inside a search it still repeats work for every sample, while the moving index crosses each segment about once per pass. Lane paths probably have few waypoints, so a plain scan of stored values is fine for the isolated case. I also decide against solving for the closest point on each segment geometrically. That would be faster still, but it would return fractions between the sampled ones and change results for every caller.

The index has to be a local of the search and not a field on the path. Several units probably share one PathInfo, and a remembered position on the object would make lookups write shared state and bounce between unrelated callers. A local passed by reference keeps reads free of side effects.

Take waypoints (0,0,0), (10,0,0), (10,0,10) and a fraction of 0.75. Length is 20 and the aimed distance is 15. Today the loop adds 10, finds it short, adds another 10 to reach 20, and interpolates (0,0,10) × 5 / 10 from (10,0,0), giving (10,0,5). With stored ends of 10 and 20, the index moves from 0 to 1, reads 20, and applies the same expression to give (10,0,5). If the preceding sample was 0.74, the index is already 1 and only two comparisons are needed.

Corners need care. At a fraction of 0.5 the aimed distance is exactly 10, and today the loop returns the second waypoint itself through the equality check. The new lookup stops on segment 0, because its end is not below 10, and returns the waypoint at index 1 through the same check. In the reversed search the index arrives from segment 1 and must step back on equality, so the backward condition uses >= as well. A repeated waypoint gives ends such as 10, 10, 20. Aiming at 10 picks the first of them, and aiming slightly past 10 skips the zero-length segment, so the division never sees a zero length.

To keep the numbers identical I leave the interpolation arithmetic alone, including the subtraction of the segment length from the end distance. Reading the previous stored end in its place looks neater but can round differently. The stored ends come from the same float additions in the same order as today's loop. A runtime that holds locals at wider precision could in principle have differed in the last bit before, so an exact comparison is worth running on the client as well.

The fallthrough to Vector3D.Zero also has to survive. It applies when no segment reaches the aimed distance, which includes a fraction that is not a number, since every comparison with it is false. Writing the forward condition with < would stop at once on such a value and interpolate garbage, so I negate >= and return zero when the index runs off the end. Init keeps its own running sum starting at zero and not taken from Length, because Length is only ever added to, and a second Init would otherwise store ends that today's walk never produces.

The null check on Waypoints moves into the shared lookup along with the other early checks, so every sample still passes through them. A path that was never initialised should return before it touches the new array, which I still have to check against those early returns. The tie rules rest on the strict less-than and the direction of t, and neither changes: the forward search keeps the lowest fraction and the reversed one the highest.

Tests should pin the three-waypoint path at 0.5 and 0.75, a path with a repeated waypoint, and both searches compared with a plain loop over GetPositionByPercentage at the same step. A path that passes through the same point twice is a good addition, because there the two searches can disagree. A fraction of NaN should still give the zero vector. None of this needs a timing assertion: the gain follows from the index no longer restarting, and equality of results is what can go wrong.

@@ -1,8 +1,9 @@
 /*
  * Lane path of waypoints that converts between a 0–1 fraction of travelled length and a world
- * position. Init precomputes each segment's vector and length and the total Length.
- * GetPositionByPercentage walks those segments to interpolate, and the two GetPercentage methods
- * invert it by sampling fractions and keeping the closest.
+ * position. Init precomputes each segment's vector, length and end distance and the total Length.
+ * GetPositionByPercentage finds the segment that holds the fraction and interpolates on it, and the
+ * two GetPercentage methods invert it by sampling fractions and keeping the closest. They carry the
+ * current segment from one sample to the next, so a search passes over the path about once.
  */
 namespace PrileTia.Endgods.Domain.Battle
 {
@@ -17,6 +18,8 @@
         [Newtonsoft.Json.JsonIgnore]
         public Vector3D[] Directions;
         private float[] _segmentLength;
+        // Distance from the start of the path to the end of each segment; never decreases.
+        private float[] _segmentEnd;
 
         public void Init()
         {
@@ -27,6 +30,8 @@
 
             Directions = new Vector3D[Waypoints.Length];
             _segmentLength = new float[Waypoints.Length - 1];
+            _segmentEnd = new float[Waypoints.Length - 1];
+            float travelled = 0f;
 
             if (Waypoints.Length > 1)
             {
@@ -38,12 +43,23 @@
                     Directions[i - 1] = dirAndDistance;
                     _segmentLength[i - 1] = dirAndDistance.Length;
                     Length += _segmentLength[i - 1];
+                    travelled += _segmentLength[i - 1];
+                    _segmentEnd[i - 1] = travelled;
                     last = curr;
                 }
             }
         }
 
         public Vector3D GetPositionByPercentage(float percent)
+        {
+            int segment = 0;
+            return GetPositionFromSegment(percent, ref segment);
+        }
+
+        // Looks for the segment starting at the given index and leaves the index on the one found.
+        // Any start gives the same position; a start near the result only makes it cheaper, so
+        // callers that step through fractions in order should pass the same variable each time.
+        private Vector3D GetPositionFromSegment(float percent, ref int segment)
         {
             if (Waypoints == null)
                 return Vector3D.Zero;
@@ -58,42 +74,42 @@
 
             float aimedDistance = Length * percent;
 
-            float distance = 0f;
+            // Settle on the first segment whose end is at or beyond the aimed distance: step back
+            // while an earlier one already reaches it, then forward until the current one does.
+            while (segment > 0 && _segmentEnd[segment - 1] >= aimedDistance)
+                segment--;
 
-            for (int i = 1; i < Waypoints.Length; i++)
-            {
-                Vector3D waypoint = Waypoints[i];
+            // Negated >= instead of <, so that a NaN fraction matches no segment.
+            while (segment < _segmentEnd.Length && !(_segmentEnd[segment] >= aimedDistance))
+                segment++;
 
-                float newDistance = _segmentLength[i - 1];
-                distance += newDistance;
+            if (segment == _segmentEnd.Length)
+                return Vector3D.Zero;
 
-                // Waypoints (0,0,0), (10,0,0), (10,0,10) give Length 20; percent 0.75 aims at 15,
-                // the first segment ends at 10 and the second at 20, so the result is (10,0,0) +
-                // (0,0,10) × 5 / 10 = (10,0,5).
-                if (distance >= aimedDistance)
-                {
-                    if (distance == aimedDistance)
-                        return waypoint;
+            float distance = _segmentEnd[segment];
+            if (distance == aimedDistance)
+                return Waypoints[segment + 1];
 
-                    Vector3D direction = Directions[i - 1];
-                    Vector3D offsetFromStart = direction * (aimedDistance - (distance - newDistance)) / newDistance;
+            // Waypoints (0,0,0), (10,0,0), (10,0,10) give Length 20; percent 0.75 aims at 15,
+            // the first segment ends at 10 and the second at 20, so the result is (10,0,0) +
+            // (0,0,10) × 5 / 10 = (10,0,5).
+            float segmentLength = _segmentLength[segment];
+            Vector3D direction = Directions[segment];
+            Vector3D offsetFromStart = direction * (aimedDistance - (distance - segmentLength)) / segmentLength;
 
-                    return offsetFromStart + Waypoints[i - 1];
-                }
-            }
-
-            return Vector3D.Zero;
+            return offsetFromStart + Waypoints[segment];
         }
 
         public float GetPercentageWithPosition(Domain.Vector3D position, float percentStep = 0.01f)
         {
             float percent = 0;
             float dist = float.MaxValue;
-            // Takes about 1/percentStep + 1 samples, each walking the segments; the strict
-            // less-than keeps the lowest fraction on ties.
+            int segment = 0;
+            // Takes about 1/percentStep + 1 samples, each resuming at the segment of the one
+            // before; the strict less-than keeps the lowest fraction on ties.
             for (float t = 0; t <= 1; t += percentStep)
             {
-                var newDist = (position - GetPositionByPercentage(t)).LengthSquare;
+                var newDist = (position - GetPositionFromSegment(t, ref segment)).LengthSquare;
                 if (newDist < dist)
                 {
                     percent = t;
@@ -108,10 +124,12 @@
         {
             float percent = 0;
             float dist = float.MaxValue;
-            // Same search run from 1 down to 0, so on ties the highest fraction wins.
+            int segment = 0;
+            // Same search run from 1 down to 0, so on ties the highest fraction wins. The segment
+            // climbs to the end of the path once and then only moves back.
             for (float t = 1; t >= 0; t -= percentStep)
             {
-                var newDist = (position - GetPositionByPercentage(t)).LengthSquare;
+                var newDist = (position - GetPositionFromSegment(t, ref segment)).LengthSquare;
                 if (newDist < dist)
                 {
                     percent = t;
